The inventory for a result lists each component's capacity, but gives totals only for weight and footprint. Anyone who wants the installed generating capacity has to add rows by hand, and adding the whole column is wrong because the converter's rating is in it too. Rows also don't say what kind of component they describe.

Show the total generating capacity without the converter, and a subtotal per kind of component with its row count, quantity, capacity and share of generation. Each row should carry its kind. Existing rows, their order and the error for an empty inventory must stay as they are.

The class offers two totals today, TotalWeight and TotalFootprint, and both come from the result, the footprint after a division by 144. Capacity is worked out row by row, and it has no total. A reader of the table sees a Capacity column and has to do the arithmetic.

That arithmetic is easy to get wrong. The converter's row puts conv.Size.Value into the same Capacity property that the PV, wind turbine and generator rows use. A converter changes power that something else has produced, so its rating doesn't belong in a sum of generating capacity. Nothing on InventoryItem tells a consumer which row is the converter: there is a part number, a description and numbers, but no kind.

So the first need is a kind on every row. I add a small InventoryCategory enum with Pv, WindTurbine, Generator and Converter, and a Category property on InventoryItem, set at each of the four spots where a row is created. That is the only point where the kind is known for certain. Inferring it later from Description or PartNumber would mean matching on component names, which are data and can be anything.

The second need is a way to get at the rows without the empty check. Inventory currently throws an ArgumentException when there are no items. That has to stay for whoever relies on it, but a capacity total for an empty architecture has an obvious answer, zero, and a list of subtotals has one too, an empty list. Building the new figures on top of Inventory would make them throw for no good reason.

I therefore let the existing walk live in a private property, PresentItems, which returns whatever it finds, and make Inventory a thin getter that asks for those items, throws on an empty list with the same resource message, and otherwise returns them. The walk keeps its getter shape, so its statements stay where they are and the rows come out in the same order. Turning it into a method would re-indent all of it for no gain.

TotalGenerationCapacity then sums Capacity over the items whose category generates. I keep the rule in one helper, IsGeneration, which is true for everything except the converter. Both the total and the subtotals use it, so they can't disagree about what counts.

Subtotals groups the items by category and reports the number of rows, the summed quantity, the summed capacity and the share of generation. Enumerable.GroupBy yields groups in the order their first element appears, so the subtotals follow the table without a sort. A category with no rows has no group, so an absent kind doesn't show up as a line of zeros.

Take an architecture with a PV of size 120, three turbines of capacity 10, a generator of size 50 and a converter of size 90. The rows under the present code have capacities 120, 30, 50 and 90, and summing the column gives 290. With the new lines the rows carry the same numbers, TotalGenerationCapacity is 200, and the shares are 0.6 for PV, 0.15 for wind and 0.25 for the generator. The converter gets a subtotal with capacity 90 and no share.

The share is a nullable decimal because there are two cases where it has no meaning. One is the converter, which isn't part of the whole being divided. The other is a generation total of zero, where the division would throw a DivideByZeroException. Reporting 0 in those cases would read as "contributes nothing", which is a different statement. With only a converter of size 90 present, the total is 0 and the single subtotal has a null share.

Fractional turbine sizes deserve a look. The wind row casts the size to int for Quantity but multiplies the uncut size for Capacity, so a size of 2.5 with a capacity of 10 gives quantity 2 and capacity 25. The subtotals add up what the rows show, so they report 2 and 25 as well. Changing that rounding would alter existing rows, which isn't wanted here, and a subtotal that differs from its own rows would be worse.

I considered separate totals per kind, such as one property for PV and one for wind. That would repeat the same sum several times and still leave the counts and shares to be added elsewhere. A list of subtotals binds to a second small table directly and picks up a new kind as soon as the walk tags it.

Two things follow for views. If a grid generates its columns from InventoryItem, it will gain a Category column; I put the property last so that such a column would probably land at the end, and whether any grid does this still has to be checked. Category names are also plain enum names, not localised text. Adding resource strings belongs with the resource file, so a view that wants translated headings has to map the enum itself for now.

Each read of TotalGenerationCapacity or Subtotals walks the architecture afresh, as each read of Inventory does. Architectures are probably small, and a fresh read never shows stale figures. Within Subtotals I read PresentItems once and pass that list to the sum, so the shares and their denominator come from the same rows.

A test should pin the mixed example above: total 200, four subtotals in row order, the three shares, and null for the converter. It should also cover the converter-only case, and an architecture with nothing in it, where Inventory still throws ArgumentException while the total is 0 and the subtotals are empty. Two PV entries in one architecture should give a single PV subtotal with Rows equal to 2 and both capacities added. Finally, it should check that the category on each row matches the source it came from, since every other figure depends on that.

@@ -1,13 +1,15 @@
 /*
  * Builds an inventory table of the components in one result's system architecture, plus weight and
- * footprint totals. The Inventory getter walks the PV, wind turbine and generator arrays and then
- * the converter, adding one row per present component. Wind turbine and generator definitions come
- * from Brinotia.CalculatedProblem by each entry's index.
+ * footprint totals, the total generating capacity and subtotals per kind of component. The
+ * PresentItems getter walks the PV, wind turbine and generator arrays and then the converter,
+ * adding one row per present component; the table and the capacity figures are all built from it.
+ * Wind turbine and generator definitions come from Brinotia.CalculatedProblem by each entry's index.
  */
 using BelviNia.Model.Components;
 using BelviNia.Model.Results;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalbeTro.Properties;
 
 namespace RalbeTro.Controls.Results
@@ -40,6 +42,15 @@
         }
 
 
+        /// <summary>
+        /// Summed capacity of the components that generate power, so without the converter. Zero
+        /// when there are none.
+        /// </summary>
+        public decimal TotalGenerationCapacity
+        {
+            get { return SumGenerationCapacity(PresentItems); }
+        }
+
         public decimal TotalWeight
         {
             get { return _result.Weight; }
@@ -54,7 +65,18 @@
 
 
         /// <summary>
-        /// One table row. The Inventory getter never sets Weight or Footprint, so they stay zero.
+        /// The kind of component that a table row describes.
+        /// </summary>
+        public enum InventoryCategory
+        {
+            Pv,
+            WindTurbine,
+            Generator,
+            Converter
+        }
+
+        /// <summary>
+        /// One table row. Weight and Footprint are never set here, so they stay zero.
         /// </summary>
         public class InventoryItem
         {
@@ -64,10 +86,77 @@
             public decimal Capacity { get; set; }
             public decimal Weight { get; set; }
             public decimal Footprint { get; set; }
+            public InventoryCategory Category { get; set; }
+        }
+
+        /// <summary>
+        /// The rows of one category added up. GenerationShare is a fraction of the total generating
+        /// capacity; it is null for the converter and when that total is zero.
+        /// </summary>
+        public class InventorySubtotal
+        {
+            public InventoryCategory Category { get; set; }
+            public int Rows { get; set; }
+            public int Quantity { get; set; }
+            public decimal Capacity { get; set; }
+            public decimal? GenerationShare { get; set; }
         }
 
 
         public List<InventoryItem> Inventory
+        {
+            get
+            {
+                var items = PresentItems;
+                // An empty inventory throws, with the inventory label resource as the message,
+                // instead of returning an empty list.
+                if (items.Count == 0)
+                    throw new ArgumentException(Resources.InventoryViewModel_Name_Inventory);
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// One entry per category that has rows, in table order. Empty when there are no rows.
+        /// </summary>
+        public List<InventorySubtotal> Subtotals
+        {
+            get
+            {
+                var items = PresentItems;
+                var generation = SumGenerationCapacity(items);
+                var subtotals = new List<InventorySubtotal>();
+                foreach (var rows in items.GroupBy(item => item.Category))
+                {
+                    var capacity = rows.Sum(item => item.Capacity);
+                    var hasShare = IsGeneration(rows.Key) && generation != 0;
+                    subtotals.Add(new InventorySubtotal()
+                    {
+                        Category = rows.Key,
+                        Rows = rows.Count(),
+                        Quantity = rows.Sum(item => item.Quantity),
+                        Capacity = capacity,
+                        GenerationShare = hasShare ? capacity / generation : (decimal?)null
+                    });
+                }
+                return subtotals;
+            }
+        }
+
+        // The converter only passes on power that the other components have produced.
+        private static bool IsGeneration(InventoryCategory category)
+        {
+            return category != InventoryCategory.Converter;
+        }
+
+        private static decimal SumGenerationCapacity(List<InventoryItem> items)
+        {
+            return items.Where(item => IsGeneration(item.Category)).Sum(item => item.Capacity);
+        }
+
+        // The rows for all present components; unlike Inventory, this may be empty.
+        private List<InventoryItem> PresentItems
         {
             get
             {
@@ -85,6 +174,7 @@
                     items.Add(new InventoryItem()
                     {
                         Description = pvArch.Name,
+                        Category = InventoryCategory.Pv,
                         PartNumber = pvArch.Abbreviation,
                         Quantity = (int)(pvArch.Size.Value / pvSize),
                         Capacity = pvArch.Size.Value
@@ -101,6 +191,7 @@
                     items.Add(new InventoryItem()
                     {
                         Description = wtArch.Name,
+                        Category = InventoryCategory.WindTurbine,
                         PartNumber = wtArch.Abbreviation,
                         Quantity = (int)(wtArch.Size.Value),
                         Capacity = (wtArch.Size.Value * wt.Capacity)
@@ -124,6 +215,7 @@
                         items.Add(new InventoryItem()
                         {
                             Description = genArch.Name,
+                            Category = InventoryCategory.Generator,
                             PartNumber = genArch.Abbreviation,
                             Quantity = (int)(genArch.Size.Value / genSize),
                             Capacity = (genArch.Size.Value)
@@ -140,17 +232,13 @@
                     items.Add(new InventoryItem()
                     {
                         Description = conv.Name,
+                        Category = InventoryCategory.Converter,
                         PartNumber = conv.Abbreviation,
                         Quantity = 1,
                         Capacity = (conv.Size.Value)
                     });
                 }
 
-                // An empty inventory throws, with the inventory label resource as the message,
-                // instead of returning an empty list.
-                if (items.Count == 0)
-                    throw new ArgumentException(Resources.InventoryViewModel_Name_Inventory);
-
                 return items;
             }
 
